The present page in the dear event can only show the single unit it was opened with. To give presents to several units in a row, the player needs a fresh transition for each one, which loads the whole scene again every time. The page should be openable with an ordered set of units, so the player can move to the next or previous one in place, wrapping round at either end. The page also needs to know whether such movement is possible. Opening it with one unit and no set must work exactly as it does today.

TransitionDearPresent takes one unitEntity, awaits a load of the DearEvent scene, runs the optional callback, pushes the unit through PushPresentButton and then selects the DearEventPresentMain layer. Nothing in that path knows of any unit but the one passed in. PushPresentButton itself only logs and emits on the present subject. So the model has no notion of a neighbour, and the one route here that puts another unit on the page through a transition pays for a full load each time.

What is missing is state: the ordered units the player came in with, and the place of the shown unit among them. The model is the right home for it, because it already receives the unit on entry and already owns the subject that announces it. I keep a private list and an index, with -1 meaning that the shown unit is not in the list. A small read-only property tells the page whether stepping makes sense, which is the case only when the index is valid and the list holds more than one unit.

For announcing a step I reuse the present subject instead of adding next and previous subjects. A subscriber to OnPresent is already handed a unit to present, so a step looks to it like any other present event. Separate subjects would force each subscriber to work out the neighbour itself, and the ordering would then live in two places. The index is updated before OnNext, so a subscriber that reads the property while handling the event gets the answer for the new unit.

The list has to reach the model through the transition. The present binder awaits TransitionDearPresent with just the scene model and a unit, so I append an optional parameter after afterLoadAction, and that call compiles unchanged. An overload with the list in third position would make an explicit null there ambiguous between a list and a callback, so the trailing parameter is safer. Without a list the model holds an empty one, the index is -1, and the same single event goes out as now.

Timing matters because the method awaits in the middle. I copy the units before the load starts, so a caller that re-sorts or clears its own collection meanwhile does not alter what the player steps through. The copy becomes current only after the load and the callback, right before the unit is pushed. If two transitions overlap, each one installs its own list together with its own unit, so the two never get mixed.

Take units A, B and C with the page opened on B. Today one event for B goes out, and reaching C this way means another transition and another load. With the change the index is 1 after opening; a next press computes (1 + 1 + 3) % 3 = 2 and emits C, and another gives (2 + 1 + 3) % 3 = 0 and emits A. A previous press from A gives (0 - 1 + 3) % 3 = 2, which is C again. Adding the count first keeps the remainder from going negative.

PushPresentButton also has to keep the index honest, since it can be called with any unit. It looks the unit up in the current list, so pushing C directly makes the next step go to A, while pushing a unit D outside the list turns stepping off. A step moves the index itself instead of going back through that lookup, because a list with the same unit twice would otherwise snap to the first occurrence and never get past it. The lookup relies on the equality of UnitEntity; if that is by reference, the entry unit must be the same instance as in the list, which still has to be checked where the list is built.

A test should pin down the wrap at both ends, a single-unit list and a missing list both emitting nothing on a step, and a pushed outsider disabling steps. It should also change the caller's collection during the load and expect the original order. The buttons still have to be wired up in the binder, which is separate work. Steps leave SelectedUnit alone, just as PushPresentButton does, so whoever maintains it on a present event probably covers steps too.

@@ -1,9 +1,11 @@
 /*
  * Holds the selected unit and exposes one UniRx subject per action on the present page, which the
  * binder subscribes to. Push methods log and emit, while TransitionDearPresent reloads the scene
- * and emits the present event before switching layers.
+ * and emits the present event before switching layers. When it is given a list of units, the
+ * next and previous buttons step through that list and emit on the present subject as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UniRx;
 using GeServerAgent.Model.Entity.Define;
@@ -27,10 +29,42 @@
         private Subject<UnitEntity> giftPresent = new Subject<UnitEntity>();
         public IObservable<UnitEntity> OnGiftPresent => giftPresent;
 
+        /// <summary>
+        /// Units the present page can step through, in order, and the position of the shown one.
+        /// The index is -1 while the shown unit is not part of the list.
+        /// </summary>
+        private List<UnitEntity> presentUnits = new List<UnitEntity>();
+        private int presentIndex = -1;
+        public bool CanStepPresentUnit => presentIndex >= 0 && presentUnits.Count > 1;
+
         public void PushPresentButton(UnitEntity unitEntity)
         {
             GeLogger.Debug("PushPresentButton");
+            presentIndex = presentUnits.IndexOf(unitEntity);
             present.OnNext(unitEntity);
+        }
+
+        public void PushNextUnitButton()
+        {
+            GeLogger.Debug("PushNextUnitButton");
+            StepPresentUnit(1);
+        }
+
+        public void PushPreviousUnitButton()
+        {
+            GeLogger.Debug("PushPreviousUnitButton");
+            StepPresentUnit(-1);
+        }
+
+        /// <summary>
+        /// Moves by one unit, wrapping at both ends. The index is set here and not looked up again,
+        /// so a unit that is listed twice does not hold the player at its first position.
+        /// </summary>
+        private void StepPresentUnit(int offset)
+        {
+            if (!CanStepPresentUnit) return;
+            presentIndex = (presentIndex + offset + presentUnits.Count) % presentUnits.Count;
+            present.OnNext(presentUnits[presentIndex]);
         }
 
         public void PushEpisodeButton(UnitEntity unitEntity) {
@@ -51,11 +85,14 @@
         /// <summary>
         /// Order matters here. The scene is loaded, the optional callback runs, and the present
         /// event hands the unit to subscribers; only then is the present layer selected.
+        /// The units to step through are copied before the load and take effect just before the event.
         /// </summary>
-        public async Task TransitionDearPresent(SceneModel model, UnitEntity unitEntity, Action afterLoadAction = null)
+        public async Task TransitionDearPresent(SceneModel model, UnitEntity unitEntity, Action afterLoadAction = null, IEnumerable<UnitEntity> units = null)
         {
+            var stepUnits = units == null ? new List<UnitEntity>() : new List<UnitEntity>(units);
             await model.Loader.Load(model, SceneFlag.DearEvent, ViewLayerFlagName.DearEventMain, true);
             afterLoadAction?.Invoke();
+            presentUnits = stepUnits;
             PushPresentButton(unitEntity);
             model.View.LayerFlag = ViewLayerFlagName.DearEventPresentMain;
         }
